The per-frame circle update in WorldManager exists twice. PerformCircleDrag runs its own loop over the registered circles: inertia when no finger is down, a reset of the fling measurement after a pause in the drag, and regular speed for every circle. UpdateCircleMovement has a near copy of that loop that nothing calls, and it lacks the pause reset. Anyone reusing it would silently get a different fling. The per-frame circle step should live in one place that matches what players feel today. Drag, pause and fling behaviour must stay exactly as it is.

Every frame, once the world has started, PerformCircleDrag first handles the touch input: release, press, then held movement. It then loops over _circleControllers. A circle with no touch in progress gets PerformInertia. While a touch is in progress and _stopOnTouch is set, the loop puts _frameCounts back to 1 and clears that circle's DragDistance. Every circle then gets PerformRegularSpeed. After the loop, _stopOnTouch is cleared.

UpdateCircleMovement is a second private loop over the same list. It does the inertia and regular-speed part but has no _stopOnTouch branch and does not clear the flag. Nothing in the class calls it. So the class carries two versions of one frame step, and only one of them is right. If someone later called UpdateCircleMovement, for example to refactor Update, a finger that paused mid-drag would keep counting its earlier distance and frames toward the fling. That bug would be easy to introduce and hard to spot.

I want one definition of the per-frame circle step. The cleanest fix is to make UpdateCircleMovement the full, correct version and have PerformCircleDrag call it. The method already has a fitting name. The other direction would be to delete UpdateCircleMovement and keep the inline loop, but then PerformCircleDrag keeps mixing input handling with circle stepping. A helper that already exists under the right name is the natural home for the step. UpdateCircleMovement becomes the loop as PerformCircleDrag runs it today: the inertia branch, the else-if on _stopOnTouch with the existing comment about the 15-frame pause, and PerformRegularSpeed for every circle. It then clears _stopOnTouch after the loop, as the inline code does now. I also give it a summary comment saying what one call does, and rewrite its mixed-tab lines in the spacing the rest of the method uses.

Order is the thing to preserve. In PerformCircleDrag the input block runs first, including TouchMovement, which is what sets _stopOnTouch and adds to DragDistance. The loop runs after it, and the flag is cleared last. Replacing the inline loop and the trailing `_stopOnTouch = false` with a single UpdateCircleMovement call keeps that sequence. The call stays inside the `if (_canMove)` block and after the `!_blockDrag` input block. So when drag is blocked the circles still get inertia and regular speed, as they do now. Setting _frameCounts to 1 once per circle inside the loop is repeated work, but it is harmless, and I keep it so the behaviour is identical.

Take a frame with a touch in progress where TouchMovement has just counted _frameCounts to 18. The scaled delta is under 0.05, so _stopOnTouch becomes true, and a circle's DragDistance is 3. Under the present inline loop, that circle's DragDistance becomes 0, _frameCounts becomes 1, PerformRegularSpeed runs and the flag is cleared. Under the new lines, UpdateCircleMovement does the same four things in the same order. If the finger then moves and lifts after 10 more frames with a DragDistance of 2, StopMovement computes 2 / (11 / 2), about 0.36, in both cases. Had the old UpdateCircleMovement been wired in instead, the pause would have been ignored and the fling would have come from the full accumulated distance and frame count.

Take a frame with no touch at all. Both versions call PerformInertia and then PerformRegularSpeed on each circle. The flag is already false, and clearing it again changes nothing.

Nothing outside the class changes. UpdateCircleMovement stays private, and the static API used by CircleController, the locomotive controllers and WindowsManager is untouched. The circle list is still iterated in the same order, and TouchMovement keeps its own in-drag loop, which is a different step: rotate, then inertia and regular speed.

A test should pin down the pause reset. Drive a touch past 15 frames with near-zero movement, then move and release, and check that the resulting Speed uses only the distance and frames after the pause. It should also check that with BlockDrag set, circles keep coasting on inertia.

@@ -128,15 +128,32 @@
     }
 
 	
+    /// <summary>
+    /// Advances every registered circle by one frame: inertia when no finger is down, a restart of
+    /// the fling measurement after a pause in the drag, and the regular speed in every case.
+    /// </summary>
     private void UpdateCircleMovement()
     {
         foreach (CircleController circleController in _circleControllers)
         {
-			if(!_performingTouch) {
-				circleController.PerformInertia();
-			}
+            if (!_performingTouch)
+            {
+                circleController.PerformInertia();
+            }
+            else if (_stopOnTouch)
+            {
+                // A finger held almost still for more than 15 frames sets _stopOnTouch. The
+                // frame count and distance restart here, so only movement after the pause
+                // counts toward the fling.
+                _frameCounts = 1;
+                circleController.DragDistance = 0;
+            }
+
             circleController.PerformRegularSpeed();
         }
+
+        // The pause is consumed this frame; TouchMovement sets it again while the finger stays still.
+        _stopOnTouch = false;
     }
 
 	void OnDestroy(){
@@ -196,26 +213,7 @@
                 }
             }
 
-            foreach (CircleController circleController in _circleControllers)
-            {
-                if (!_performingTouch)
-                {
-                    circleController.PerformInertia();
-
-                }else if(_stopOnTouch){
-                    
-                    // A finger held almost still for more than 15 frames sets _stopOnTouch. The
-                    // frame count and distance restart here, so only movement after the pause
-                    // counts toward the fling.
-                    _frameCounts = 1;
-                    circleController.DragDistance = 0;
-                    
-                }
-                
-                circleController.PerformRegularSpeed();
-            }
-
-            _stopOnTouch = false;
+            UpdateCircleMovement();
         }
     }
 
